When a company card is registered, the stored issue date is always the validity begin, even if a different issue date has been set on the form data. Cards are often issued before they become valid, so the record is then wrong.

An entered issue date should be stored as entered. It stays optional: without one, the validity begin is stored as today. An issue date in the future or after the validity begin should be reported as an error, in German like the others. Users should be able to withdraw an entered date, and the form should be able to show which date will be stored.

The starting point is `Save`. It builds a `DBCard` and fills `CardIssueDate` from `this.CardValidityBegin`, and the comment above says outright that the `CardIssueDate` property is not used there. Yet that property exists, is public, has a setter and raises its change notification like its neighbours. So the form data accepts an issue date and then silently drops it. Nothing tells the user or the calling code that the value has no effect.

There is a second obstacle in the string indexer. Its default branch throws an `ArgumentException` with the text "Unrecognized property: " plus the name, and `CardIssueDate` has no branch of its own. A view that binds the date with data error validation therefore asks for a name the indexer refuses. Storing the property in `Save` alone would leave the field unusable in the way the other inputs are used, so both have to change together.

Take an issue date of 20 February 2024 and a validity begin of 1 March 2024. Under the present code the card is stored with 1 March 2024 as its issue date, and the 20th of February is lost. With the change the card carries 20 February 2024 as issue date and 1 March 2024 as validity begin. If the issue date is never set, the stored value is 1 March 2024 in both cases, which keeps today's result for everyone who does not use the field.

The second example is a wrong entry: issue date 15 March 2024, validity begin 1 March 2024. Today, asking the indexer for `CardIssueDate` throws with "Unrecognized property: CardIssueDate", whatever the dates are. With the change it returns "Ausstellungsdatum darf nicht nach dem Gültigkeitsdatum liegen." Setting the issue date to 1 March 2024 instead gives no error, because a card issued on the day it becomes valid is perfectly ordinary.

I keep the field optional rather than mandatory. Making it required would put a new error on a form that can be completed without it today. There is also an existing test that sets an expiry of 1 January 2027 and a validity begin of 1 January 2026 and expects `CanSave` to be true with no issue date at all. An unset date must therefore count as valid, and only an entered one is checked.

For "not entered" I use `DateTime.MinValue`. The property is a plain `DateTime`, so that is already its value before anyone touches it. Changing the type to a nullable one would express the idea more directly, but it alters the signature that other code may compile against. A small read-only property, `HasCardIssueDate`, gives the convention a name, so the validation, the fallback and the new command all ask the same question in the same way.

The fallback itself goes into `EffectiveCardIssueDate`, and `Save` reads only that. I could write the choice inline in the object initializer, but then a view that wants to show the date about to be stored has to repeat the rule. One property serves both the display and the stored value, so the two cannot drift apart. If neither date is set, it returns `DateTime.MinValue`, the same value that reaches the card today in that situation.

I reject the alternative of copying the validity begin into `CardIssueDate` whenever the former changes. It looks simpler, but the object then no longer knows whether the issue date was typed by the user or merely filled in. A later correction of the validity begin would either overwrite a real entry or leave an outdated copy behind. Computing the fallback on reading avoids that: an entered date stays put, and a missing one always follows the current validity begin.

An optional date also needs a way back. A date picker bound to a non-nullable `DateTime` probably cannot write an empty value into it, so clearing the control is likely to leave the old date in place. I therefore provide `ClearCardIssueDateCommand`, built lazily like the other commands here and enabled only while a date is entered. It goes through the normal setter, so bindings are notified and an earlier complaint about the issue date can disappear on the next validation.

The checks have an order. First comes the future check, since a card that is being registered has already been issued; it works even when no validity begin is known. After that comes the comparison with the validity begin, and only if that one is set. Without this guard every entered issue date would lie after `DateTime.MinValue`, and the user would be told that the issue date is wrong when the real gap is in another field.

Both checks compare calendar days by way of `Date`. The future check uses `DateTime.Today`, which has no time part, so an issue date carrying the current time must not be rejected as later than today. The same holds for a validity begin at midnight and an issue date at ten o'clock on that day. The stored value itself is not truncated; only the comparison ignores the time.

Since the validity begin now influences the issue date, its setter has to notify for it as well. It already raises `CardExpiryDate` after its own name because the expiry depends on it, and I extend the same pattern to `CardIssueDate` and `EffectiveCardIssueDate`. Otherwise a user who fixes the validity begin would keep looking at a stale error on the issue date. The existing two notifications keep their order, with the new ones following them.

Callers that set `CardIssueDate` today will notice a difference: the value now reaches the stored card. That is the purpose of the task, but it is worth checking whether any code assigns it casually on the assumption that it is ignored. The view also needs its own input, a button for the command and perhaps a display of the effective date. I leave that markup aside, because the form data can support it without forcing it on the existing view.

Tests should pin down the effective date first: the validity begin without an entry, the entered date with one, and the validity begin again after the clear command runs. For the indexer they should cover an unset date, the same day, a day after the validity begin, a past date with no validity begin, and tomorrow relative to `DateTime.Today`. One more should change the validity begin while no issue date is set and confirm that the effective date follows. The existing expectations about `CanSave` should hold unchanged.

@@ -24,6 +24,7 @@
 		private string _chipIcNumber;
 		private RelayCommand _saveCommand;
 		private RelayCommand _cancelCommand;
+		private RelayCommand _clearCardIssueDateCommand;
 		private int _cardIssuingMemberState;
 		private string _cardNumber;
 		private string _cardIssuingAuthorityName;
@@ -81,6 +82,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the command that withdraws an entered issue date, so that the validity begin is used
+		/// as issue date again. It is disabled while no issue date is entered.
+		/// </summary>
+		/// <value>Get the command that withdraws an entered issue date.</value>
+		public ICommand ClearCardIssueDateCommand
+		{
+			get
+			{
+				return this._clearCardIssueDateCommand
+					?? (this._clearCardIssueDateCommand = new RelayCommand(
+						param => this.ClearCardIssueDate(),
+						param => this.HasCardIssueDate));
+			}
+		}
+
 		/// <summary>Get the Save command to save and update all changes.</summary>
 		/// <value>Get the Save command to save and update all changes.</value>
 		public ICommand SaveCommand
@@ -165,6 +182,23 @@
 							error = "Bitte Sprache auswählen";
 						}
 						break;
+					case "CardIssueDate":
+						// The issue date is optional, so an unset one is no error. Only whole days
+						// are compared; an issue on the day of the validity begin is accepted.
+						if(this.HasCardIssueDate)
+						{
+							if(this.CardIssueDate.Date > DateTime.Today)
+							{
+								error = "Ausstellungsdatum darf nicht in der Zukunft liegen.";
+							}
+							// Without a validity begin there is nothing to compare with.
+							else if(!this.CardValidityBegin.Equals(DateTime.MinValue)
+								&& this.CardIssueDate.Date > this.CardValidityBegin.Date)
+							{
+								error = "Ausstellungsdatum darf nicht nach dem Gültigkeitsdatum liegen.";
+							}
+						}
+						break;
 					default:
 						throw new ArgumentException("Unrecognized property: " + propertyName);
 				}
@@ -198,11 +232,20 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Withdraws the entered issue date. The setter notifies the bindings, so that a former
+		/// validation error of the issue date is checked again.
+		/// </summary>
+		private void ClearCardIssueDate()
+		{
+			this.CardIssueDate = DateTime.MinValue;
+		}
+
 		private void Save()
 		{
 			CardDBManager manager = new CardDBManager();
-			// CardIssueDate is filled from CardValidityBegin; the CardIssueDate property is not
-			// used here.
+			// The issue date is optional; EffectiveCardIssueDate falls back to CardValidityBegin
+			// if none is entered.
 			DBCard card = new DBCard
 			{
 				CardChipIC = this._chipIcNumber,
@@ -210,7 +253,7 @@
 				CardIssuingAuthorityName = this.CardIssuingAuthorityName,
 				CardIssuingMemberState = this.CardIssuingMemberState,
 				CardNumber = this.CardNumber,
-				CardIssueDate = this.CardValidityBegin,
+				CardIssueDate = this.EffectiveCardIssueDate,
 				CardValidityBegin = this.CardValidityBegin,
 				CompanyAddress = this.CompanyAddress,
 				CompanyName = this.CompanyName,
@@ -277,7 +320,10 @@
 			}
 		}
 
-		/// <summary>Gets or sets the card issue date.</summary>
+		/// <summary>
+		/// Gets or sets the card issue date. It is optional: DateTime.MinValue means that no issue
+		/// date is entered.
+		/// </summary>
 		/// <value>The card issue date.</value>
 		public DateTime CardIssueDate
 		{
@@ -286,7 +332,26 @@
 			{
 				this._cardIssueDate = value;
 				base.OnPropertyChanged("CardIssueDate");
-			}
+				base.OnPropertyChanged("HasCardIssueDate");
+				base.OnPropertyChanged("EffectiveCardIssueDate");
+			}
+		}
+
+		/// <summary>Gets a value indicating whether an issue date is entered.</summary>
+		/// <value><c>true</c> if an issue date is entered; otherwise, <c>false</c>.</value>
+		public bool HasCardIssueDate
+		{
+			get { return !this.CardIssueDate.Equals(DateTime.MinValue); }
+		}
+
+		/// <summary>
+		/// Gets the issue date that is stored with the card: the entered one, or the validity begin
+		/// as long as none is entered.
+		/// </summary>
+		/// <value>The issue date that is stored with the card.</value>
+		public DateTime EffectiveCardIssueDate
+		{
+			get { return this.HasCardIssueDate ? this.CardIssueDate : this.CardValidityBegin; }
 		}
 
 		/// <summary>Gets or sets the card validity begin.</summary>
@@ -300,6 +365,9 @@
 				base.OnPropertyChanged("CardValidityBegin");
 				// The expiry date is checked against the validity begin.
 				base.OnPropertyChanged("CardExpiryDate");
+				// The issue date is checked against the validity begin, too, and falls back to it.
+				base.OnPropertyChanged("CardIssueDate");
+				base.OnPropertyChanged("EffectiveCardIssueDate");
 			}
 		}
 
